Equipment can describe itself only at its current level. A screen that offers an upgrade can show what it costs, but it has no way to ask the item what the player gets for it. Let an item report what it would be one level higher: the level, whether that is its last one, the primary stat, power score, sell price and ability upgrade. The artifact bonus at maximum level must be counted when that level reaches the cap. An item already at its cap has nothing to report. Asking must not alter the item, and all existing results stay the same.

Everything that depends on level in this class reads the item's own level field. getEquipmentStatMod builds its table key from equipment.stars and equipment.level, getSellPrice and getPowerScore build the same key from stars and level, IsMaxLevel compares level with the cap, and GetCurrentAbilityUpgrade subtracts two from level. None of them can answer a question about a level the item has not reached yet.

That matters at the moment of an upgrade. The item info cell already asks an item for its upgrade price, its upgrade currency and its current ability upgrade, and the upgrade dialog checks IsMaxLevel. So the cost side is covered, while the benefit side would have to be worked out by the screen itself, with its own copy of the table key, the crown prefix and the artifact rule.

The shortcut available today is to raise level by one, call the methods and put level back. I do not want that. The object is the live inventory item, so anything that reads it in between sees a false level, and an exception from a table lookup would leave it there. Building a second Equipment one level up through the public factory is the other route, but that creates another inventory item with jewel slots to share or copy, just to read a few numbers.

So I make the level an argument inside the class. Each of the five level-dependent calculations gets a private form that takes atLevel, and the existing method becomes a one-line call that passes the current level. There is then one body for each rule, and the preview cannot drift away from what the item really reports once it has been upgraded.

The key itself is written out three times at present, each time with the same crown check. Since all three now need a level other than the item's own, I put the key in getLevelDataKey and let them share it. For stars 3 and level 5 it still gives "3_5", and "crown_3_5" for a crown slot, so every present lookup lands on the same row.

For callers I prefer one method returning one small object over five separate next-level getters. All the values share a single precondition, namely that a next level exists. With separate getters each would need its own answer at the cap, and an integer such as the power score has no natural way to say "nothing". GetUpgradePreview returns null at the cap, and a caller checks once.

The cap test reuses IsMaxLevel, which compares with >=. An item that is somehow above its cap therefore also yields null and never asks for a row beyond it. Below the cap the next level is at most the cap, and the level table probably has a row for every such level, because upgraded items need one. A hole in the table would make the lookup fail just as it does for a real item at that level, and I leave that alone.

The artifact bonus is the part most easily got wrong. The condition asks equipment.IsMaxLevel(), which looks at the level the item has now. If I changed only the key, an artifact one level below its cap would preview the plain table value and then jump higher once upgraded. The condition therefore has to ask about atLevel as well, through isMaxLevelAt.

Take an artifact with a cap of 5, standing at level 4, with a level 5 table value of 40 and a statIncreaseAtMaxLevel of 10. Today getEquipmentStatMod gives the plain level 4 value, and nothing gives the level 5 one. With the level passed through, the preview reads the level 5 row, sees that 5 >= 5 holds, and reports 50. It also sets reachesMaxLevel, so a screen can point out that this is the last step.

Sell price follows the same pattern. Suppose a Normal-slot item has a price column of 75 at its present level and 100 at the next, with a sellPriceMod of 1.5. getSellPrice returns 112 now, by truncation, and it still does. The preview's sellPrice holds 150. Each call builds a fresh dictionary, so a caller that changes the preview's copy does not touch the item. The currency rules sit in the shared body and apply equally to both.

For abilities the offset of two stays where it is. An item at level 1 has index -1 and so no current upgrade, while its preview asks for level 2 and gets index 0, the first one. With three upgrades, a preview of level 5 gives index 3, past the array, and abilityUpgrade is null. Null there simply means the step brings no ability upgrade, so the comment on the preview says so. Items without an ability key end up with null too.

The preview builds its stat with the type taken from the existing primaryStat, because an upgrade changes the amount and not the type. A stat of type ability skips the table lookup as before and gains no special case here. The power score keeps its base from the level row plus the socketed jewels, so the difference between preview and present score comes from the item alone.

Compatibility is simple. The public signatures of getEquipmentStatMod, getSellPrice, getPowerScore, IsMaxLevel and GetCurrentAbilityUpgrade are unchanged, and each passes the item's own level to the shared body. The new helpers are private, and only the preview method and its result type become public. Nothing is written to JSON and no message changes. The screens still have to be taught to show the preview, which is separate work.

A test should compare a preview with the item after its level has really gone up: stat amount, power score, sell price and ability upgrade should match field by field. It should do so for a plain item, a crown, and an artifact one step below its cap, where the bonus has to appear. It should also pin null at the cap and above it, and check that level and primaryStat on the item are untouched after the call.

@@ -144,13 +144,25 @@
 
     static public int getEquipmentStatMod(Equipment equipment, RxEquipment_StatType statType)
     {
-        // For example, stars 3 and level 5 give "3_5", or "crown_3_5" for a crown slot;
-        // getSellPrice and getPowerScore build the same key.
-        string equipLvlKey = equipment.stars + "_" + equipment.level;
-        if (equipment.IsCrown())
+        return getEquipmentStatModAtLevel(equipment, statType, equipment.level);
+    }
+
+    private string getLevelDataKey(int atLevel)
+    {
+        // For example, stars 3 and level 5 give "3_5", or "crown_3_5" for a crown slot; the stat,
+        // sell price and power score lookups all use this key.
+        string equipLvlKey = stars + "_" + atLevel;
+        if (IsCrown())
         {
             equipLvlKey = "crown_" + equipLvlKey;
         }
+        return equipLvlKey;
+    }
+
+    // The level is an argument so that GetUpgradePreview can ask about one not reached yet.
+    static private int getEquipmentStatModAtLevel(Equipment equipment, RxEquipment_StatType statType, int atLevel)
+    {
+        string equipLvlKey = equipment.getLevelDataKey(atLevel);
 
         string statTypeStr = GeneralUtils.convertToString(statType);
         int statModifier = 0;
@@ -167,7 +179,7 @@
             // Artifacts get a flat extra from equipmentArtifactStatData only at max level; for
             // example, a table value of 40 plus statIncreaseAtMaxLevel 10 gives 50. Below max
             // level an artifact gets the plain table value.
-            if (equipment.artifactKey != String.Empty && equipment.IsMaxLevel() && GameDataManager.equipmentArtifactStatData.ContainsKey(statTypeStr))
+            if (equipment.artifactKey != String.Empty && equipment.isMaxLevelAt(atLevel) && GameDataManager.equipmentArtifactStatData.ContainsKey(statTypeStr))
             {
                 CSVDataRow artifactStatRow = GameDataManager.equipmentArtifactStatData[statTypeStr];
                 statModifier += artifactStatRow.GetIntWithDefault("statIncreaseAtMaxLevel");
@@ -378,16 +390,17 @@
 
     public override Dictionary<string, int> getSellPrice()
     {
+        return getSellPriceAtLevel(level);
+    }
+
+    private Dictionary<string, int> getSellPriceAtLevel(int atLevel)
+    {
         // Maps currency name to amount. The base price is the level-table price column times the
         // rarity row's sellPriceMod, truncated to an integer: 100 times 1.5 gives 150, and 75
         // times 1.5 gives 112. Crowns pay crown_currency, artifacts artifact_xp, and all others
         // soft_currency.
         Dictionary<string, int> unitsWithPrice = new Dictionary<string,int>();
-        string equipLvlKey = stars + "_" + level;
-        if (IsCrown())
-        {
-            equipLvlKey = "crown_" + equipLvlKey;
-        }
+        string equipLvlKey = getLevelDataKey(atLevel);
 
         if (!IsCrown())
         {
@@ -471,13 +484,60 @@
         return GameDataManager.getLocalizedString("inline_sprite", spriteStr) + " " + GetUpgradePrice();
     }
 
+    /// <summary>
+    /// The values an item would have one level above its current one.
+    /// </summary>
+    public class UpgradePreview
+    {
+        public int level;
+        /// <summary>
+        /// True when this level is the cap, so no further upgrade follows it.
+        /// </summary>
+        public bool reachesMaxLevel;
+        public EquipmentStat primaryStat;
+        public int powerScore;
+        /// <summary>
+        /// Maps currency name to amount, as getSellPrice does.
+        /// </summary>
+        public Dictionary<string, int> sellPrice;
+        /// <summary>
+        /// Null when the level brings no ability upgrade.
+        /// </summary>
+        public AbilityUpgrade abilityUpgrade;
+    }
+
+    /// <summary>
+    /// Describes this item after its next upgrade without changing it. Returns null when the item
+    /// is already at max level.
+    /// </summary>
+    public UpgradePreview GetUpgradePreview()
+    {
+        if (IsMaxLevel())
+        {
+            return null;
+        }
+
+        int nextLevel = level + 1;
+        RxEquipment_StatType statType = primaryStat.equipmentStatType;
+
+        UpgradePreview preview = new UpgradePreview();
+        preview.level = nextLevel;
+        preview.reachesMaxLevel = isMaxLevelAt(nextLevel);
+        preview.primaryStat = new EquipmentStat(statType, getEquipmentStatModAtLevel(this, statType, nextLevel));
+        preview.powerScore = getPowerScoreAtLevel(nextLevel);
+        preview.sellPrice = getSellPriceAtLevel(nextLevel);
+        preview.abilityUpgrade = getAbilityUpgradeAtLevel(nextLevel);
+        return preview;
+    }
+
     public int getPowerScore()
     {
-        string equipLvlKey = stars + "_" + level;
-        if (IsCrown())
-        {
-            equipLvlKey = "crown_" + equipLvlKey;
-        }
+        return getPowerScoreAtLevel(level);
+    }
+
+    private int getPowerScoreAtLevel(int atLevel)
+    {
+        string equipLvlKey = getLevelDataKey(atLevel);
 
         // Base score is the level row's powerScore column, 0 when missing, plus each socketed
         // jewel's own score.
@@ -667,9 +727,14 @@
 
     public bool IsMaxLevel()
     {
+        return isMaxLevelAt(level);
+    }
+
+    private bool isMaxLevelAt(int atLevel)
+    {
         // Uses >=, so a level above the cap still counts as max, which enables the artifact stat
         // bonus.
-        return level >= GameDataManager.getMaxLevelForEquipmentOfStars(stars, slot);
+        return atLevel >= GameDataManager.getMaxLevelForEquipmentOfStars(stars, slot);
     }
 
     public bool IsCrown()
@@ -689,6 +754,11 @@
 
     public AbilityUpgrade GetCurrentAbilityUpgrade()
     {
+        return getAbilityUpgradeAtLevel(level);
+    }
+
+    private AbilityUpgrade getAbilityUpgradeAtLevel(int atLevel)
+    {
         AbilityUpgrade abilityUpgradeLevel = null;
 
         AbilityXML equipAbilityData = null;
@@ -697,7 +767,7 @@
             equipAbilityData = GameDataManager.LoadXML<AbilityXML>(abilityKey);
             if (equipAbilityData != null)
             {
-                int upgradeLevel = level - 2; // Level two is the first upgrade
+                int upgradeLevel = atLevel - 2; // Level two is the first upgrade
                 // For example, level 2 gives index 0, and level 1 gives -1 and so no upgrade; with
                 // three upgrades, level 5 gives index 3, past the array, and also null.
                 abilityUpgradeLevel = upgradeLevel >= 0 && upgradeLevel < equipAbilityData.Upgrades.Length ? equipAbilityData.Upgrades[upgradeLevel] : null;
